Byte and Word parameter values can only be written as plain decimal text. Modbus register values and masks are usually written in hexadecimal, such as "0x00FF", and today that text is rejected as invalid. Byte and Word values should also accept hexadecimal text with a "0x" or "0X" prefix. Range checking stays as it is, and decimal text keeps its current strict rules. Bool values are not affected.

The Byte and Word entries in TypeParsers both run identical lambdas. It calls ulong.TryParse on the input and then requires the input to equal value.ToString(). That round trip is meant to reject non-canonical decimal text such as "007", "+7" or " 7". A side effect is that hexadecimal text never gets through. For "0x1F", ulong.TryParse fails at once, so the parser returns (false, null). Anyone configuring register values from device documentation, where values and masks are usually written in hex, has to convert them by hand first.

I want one shared parser for the two unsigned types, used by both Byte and Word. Today the Byte and Word lambdas are copies of each other, so adding hex handling to both would double the copy. I will write a private static TryParseUnsigned with the same tuple return type and assign it as a method group to both dictionary entries. The range stays with TypeMinMax, and the parser still returns a ulong either way. A hex value therefore compares against 0ul..255ul or 0ul..65535ul exactly as a decimal one does.

For hex I check for a leading "0x" or "0X" with at least one character after it. Then I parse the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I strip the prefix myself and do not rely on the runtime to accept it. AllowHexSpecifier on its own rejects signs and whitespace, so "0x-1" and "0x 1" still fail. I do not apply the decimal round-trip rule to hex. Leading zeros are normal in hex notation, "0x00FF" is the usual way to write a byte mask, and requiring "0xff" in one exact casing would be hostile. Hex digits may be upper or lower case. Input without the prefix takes the existing decimal path unchanged, including the round trip. So "007" and "+7" are still rejected, and "7" still gives 7ul.

For edge cases, "0x" alone has length 2 and falls to the decimal path, where ulong.TryParse fails, so the result is still a failure. Hex text longer than sixteen significant digits overflows ulong and fails in TryParse, just as a huge decimal number does. A null input fails the null check and reaches ulong.TryParse(null), which returns false, the same as before. The Bool parser and TypeMap do not change.

Some examples. "0x00FF" for Byte today gives (false, null). With the change it gives (true, 255ul), which sits within the Byte maximum of 255ul. "0x100" gives (true, 256ul): it then fails the Byte bound in TypeMinMax and passes the Word bound. "255" gives (true, 255ul) before and after.

The change needs a using for System.Globalization, since NumberStyles and CultureInfo live there. I will also reword the Byte comment, which describes the round trip as the whole rule. The validation services look up TypeParsers by data type and call the parser they get back, so they pick up hex support with no change on their side. Tests should pin down that "0x1F", "0X1f" and "0x00FF" are accepted, and that "0x", "0x-1", "0xG" and " 0x1" are rejected. They should also check that decimal rejection of "007" stays, and that the value for hex input is a ulong, so the TypeMinMax comparison does not throw.

@@ -3,6 +3,8 @@
  * type's bounds. A caller looks up the type with TryParseType, parses with TryParseValue, then
  * compares the result against TypeMinMax.
  */
+using System.Globalization;
+
 namespace Modbus.Application.Configuration;
 
 internal static class ParameterTypeRegistry
@@ -23,18 +25,10 @@
             if (!bool.TryParse(input, out bool value)) return (false, null);
             return input == value.ToString() ? (true, value) : (false, null);
         },
-        [ParameterDataType.Byte] = input =>
-        {
-            // The round trip rejects text that parses but is not in canonical form, such as "007",
-            // "+7" or " 7"; the 255 limit is left to TypeMinMax.
-            if (!ulong.TryParse(input, out ulong value)) return (false, null);
-            return input == value.ToString() ? (true, value) : (false, null);
-        },
-        [ParameterDataType.Word] = input =>
-        {
-            if (!ulong.TryParse(input, out ulong value)) return (false, null);
-            return input == value.ToString() ? (true, value) : (false, null);
-        }
+        // Decimal text must be in canonical form, so "007", "+7" or " 7" are rejected; hexadecimal
+        // text with a "0x" prefix is also accepted. The 255 limit is left to TypeMinMax.
+        [ParameterDataType.Byte] = TryParseUnsigned,
+        [ParameterDataType.Word] = TryParseUnsigned
     };
 
     public static readonly Dictionary<ParameterDataType, (IComparable min, IComparable max)> TypeMinMax = new()
@@ -52,4 +46,21 @@
 
     public static (bool success, IComparable value) TryParseValue(ParameterDataType type, string input) =>
         TypeParsers.TryGetValue(type, out var parser) ? parser(input) : (false, null);
+
+    /// <summary>
+    /// Parses unsigned integer text in canonical decimal form, or as hexadecimal with a "0x" or "0X"
+    /// prefix. Hex digits may be upper or lower case and may carry leading zeros, so "0x00FF" gives 255.
+    /// </summary>
+    private static (bool success, IComparable value) TryParseUnsigned(string input)
+    {
+        if (input != null && input.Length > 2 && input[0] == '0' && (input[1] == 'x' || input[1] == 'X'))
+        {
+            return ulong.TryParse(input.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong hex)
+                ? (true, hex)
+                : (false, null);
+        }
+
+        if (!ulong.TryParse(input, out ulong value)) return (false, null);
+        return input == value.ToString() ? (true, value) : (false, null);
+    }
 }
